Stat items created at runtime by GetOrCreateStat, or restored from XML under a name with no matching field, never forward their changes to StatChangeEvent. Listeners therefore miss updates to those stats. Every registered item should raise StatChangeEvent the same way the field-backed items do.

Init walks the public FStatItem fields, puts each one in mItems and subscribes OnStatChange to its ChangeEvent, so any change to a field item bubbles up as StatChangeEvent. GetOrCreateStat and LoadXml also add items to mItems, but only when no item of that name exists yet, and in both places the code only stores the item and sets its Name. The ChangeEvent hookup is never made. As a result, these items are still logged, saved and sent LevelStart and SessionStart, yet their changes are silent. Anything that listens to StatChangeEvent, probably to mark stats dirty or to trigger a save, never hears about them.

Copying the two subscription lines into both call sites would work, but that spreads the registration steps over three places. I would rather have one protected helper that does everything a registration needs: store the item under its name, set Name, and subscribe with the same unsubscribe-then-subscribe pattern Init uses, so a repeat registration cannot double the handler. GetOrCreateStat and the creation branch of LoadXml then both call it. I am leaving Init's loop as it is, because it already does the right thing and this fix is only about the missing subscription.

Existing items are not affected. GetOrCreateStat still returns the existing item without touching it, and LoadXml still skips elements whose type differs from the existing item, so both paths register only brand-new objects. One thing to check: if FStatItem.LoadXml raises ChangeEvent itself, a newly created item will now fire StatChangeEvent during loading. Field items already do this because Init subscribed them, so the behaviour is probably just becoming consistent. A test should create a stat through GetOrCreateStat, attach a StatChangeEvent counter, change the stat, and assert exactly one notification. A second test should do the same for a stat restored from XML under an unknown name.

Example: GetOrCreateStat<FStatItemCounterInt>("BossKills") followed by Add(1) on the result raises no StatChangeEvent today. Afterwards it raises one, assuming Add raises ChangeEvent the way TrackStepsWalked relies on for StepsWalked. Calling GetOrCreateStat a second time with "BossKills" returns the same object and leaves it with a single subscription.

@@ -115,10 +115,21 @@
 		} 
  
 		lItem = new T(); 
-		mItems[name] = lItem;  
-		lItem.Name = name; 
+		RegisterItem(name, lItem); 
  
 		return lItem; 
+	} 
+ 
+	/// <summary>
+	/// Registers an item that has no field under the given name and forwards its ChangeEvent to
+	/// StatChangeEvent, as Init does for the field items.
+	/// </summary>
+	protected void RegisterItem(string name, FStatItem item) { 
+		mItems[name] = item; 
+		item.Name = name; 
+ 
+		item.ChangeEvent -= OnStatChange; 
+		item.ChangeEvent += OnStatChange; 
 	} 
  
 	public FStatItem GetStat(string name) { 
@@ -236,8 +247,7 @@
 				} 
 			} else { 
 				lStatItem = Activator.CreateInstance(lType) as FStatItem; 
-				mItems[lName] = lStatItem; 
-				lStatItem.Name = lName; 
+				RegisterItem(lName, lStatItem); 
 			} 
  
 			lStatItem.LoadXml(lElement);
